UIGearListItem repeats itself in ways that make it easy to break. The inventory-expansion and dummy-slot setups each reset the same cell state by hand. Two private methods pass gear data to the slot display and differ only in whether an owned gear goes along. The "switch this object only if it is assigned" check is written out again for nearly every optional object. A later change to one copy can easily miss the others. Each of these rules should live in one place, while cell names, visibility, click behaviour and all public members stay exactly as they are today.

The two setups for cells without a gear, initForInventoryExpansion and initForDummySlot, do nearly the same work. Both set the object name, set onClick, clear curGear, show one root and clear targetPanelObject. They differ only in the name, the listener, the root and one closing step: the expansion cell writes its price, and the dummy slot turns off selectmark. The shared steps are spread between those differences, so it takes a careful read to see that the two modes agree.

That agreement matters because OnItemClick depends on it, as the comments in both setups explain. An expansion cell must hold no gear and no target panel, so that a click goes to its listener and skips the hand-gear animation. A dummy slot must also have no listener. If someone adds another per-cell field and clears it in only one setup, a cell that changes mode could keep a stale value. UIGearManagePanel uses both setups as well as the owned-gear init, so cells probably do move between modes while a list scrolls.

The second duplication is the pair InitGloveData and InitGearData. Both check _uiGearData and then call Init on it. The first passes the table data and the owned gear, and the second passes the table data and null. One uses a wrapping if and the other an early return, which makes them look more different than they are. The name InitGloveData also suggests glove-specific handling, but the body has none.

The third is the null check before SetActive. It appears in the showEquipMark setter, four times in ShowRoot, twice in initDictionary, once in SetSelectMark and once in LockImageReset, in three slightly different layouts. In ShowRoot the repeated guards hide the one line that is different: the equip mark is switched by whether the gear root is the one shown, not by comparing itself with showObj. That exception should be easy to spot.

I give each rule one private home. InitWithoutGear takes the name, the listener and the root, and does the common reset. InitGearData gains an optional GearItem and absorbs InitGloveData. SetActiveIfAssigned holds the guard, and every guarded switch goes through it. Each setup is then left with only what makes it distinct, and the comments about click behaviour stay next to the calls they explain.

I considered having one setup call the other, for example building the expansion cell on top of initForDummySlot and then overriding the name, listener and root. That would show the dummy root and then hide it again, and it would bring in the selectmark step, which the expansion setup does not perform today. A neutral helper below both avoids those side effects. I also leave the owned-gear init out of it, because that path returns early for unknown ids and has its own overlay and equip-mark steps. Folding it in would need flags and would be harder to read than the present code.

For InitGearData I prefer a default of null to a second overload. A call that passes only table data, such as the one in initDictionary, compiles unchanged and still hands null to the slot display. The one subtle point is that the null now arrives through a GearItem parameter instead of as a literal. Since InitGloveData already passes a GearItem in that position, this should resolve to the same Init, although it is worth checking that UIGearSlotData has no overload that a bare null would choose instead.

Take initForInventoryExpansion with a price of 500 and a listener. Today the cell is named Expansion, onClick holds the listener, curGear and targetPanelObject are null, the inventory root is on, the gear root, dummy root and equip mark are off, and the label reads 500. With the shared reset the result is the same in every one of those points. initForDummySlot likewise still gives the name GearListItem(Clone), a null listener, no gear, no panel, the dummy root on and selectmark off.

The order inside the two setups moves slightly: targetPanelObject is now cleared before ShowRoot runs rather than at the end. On a normal run nothing here notices, because ShowRoot only compares and switches the root objects and the equip mark. The difference would appear only if the setup threw partway, say because _inventoryPrice is unassigned. The same exception is still raised, but the cell no longer keeps its old panel reference.

I deliberately leave selectmark.SetActive(false) unguarded in initForDummySlot. Going through SetSelectMark would look tidier, but a dummy cell with no selectmark assigned throws today, and silently accepting it would be a change in behaviour rather than a cleanup. In the same spirit, initDictionary keeps switching off only the dummy and inventory roots. Its comment says the gear root and equip mark keep their state, so replacing those two calls with ShowRoot would be wrong.

The guard itself behaves as before. SetActiveIfAssigned takes a GameObject, so its comparison with null uses the same Unity operator as the present checks, and a destroyed object still counts as missing. With _equipMark unassigned, setting showEquipMark to true does nothing today and does nothing afterwards. In ShowRoot the comparison is now evaluated even when the object is missing, but it has no side effects and its result is then ignored.

A test should build a cell with all roots assigned, set it up with an owned gear, and then switch it to expansion and to dummy mode. It should check the name, the listener, a null currentGearItem and which roots are active after each step. A second case should leave the optional roots and the equip mark unassigned and confirm that the expansion setup still completes. A third should run initDictionary on a cell whose gear root is on and confirm that it stays on. Public signatures do not change, so callers need no adjustment.

@@ -67,7 +67,7 @@
   public bool showEquipMark
   {
     get { return _equipMark != null ? _equipMark.activeSelf : false; }
-    set { if (_equipMark != null) _equipMark.SetActive(value); }
+    set { SetActiveIfAssigned(_equipMark, value); }
   }
 	
   /// <summary>
@@ -124,7 +124,7 @@
       overlay.Init(item, addRate, false);
     }
 
-    InitGloveData(gearItemData, item);
+    InitGearData(gearItemData, item);
 
     SetSelectMark(false);
 
@@ -154,45 +154,50 @@
   }
   public void initForInventoryExpansion(int price, Action<UIGearListItem> click_listener)
   {
-    name = "Expansion";
-    onClick = click_listener;
-
     // Clearing curGear and targetPanelObject means a click reaches only onClick and skips the
     // hand-gear animation.
-    curGear = null;
-    
-    ShowRoot(_inventroyRoot);    
+    InitWithoutGear("Expansion", click_listener, _inventroyRoot);
+
     _inventoryPrice.text = price.ToString();
-
-    targetPanelObject = null;
   }
 
   public void initForDummySlot()
   {
-    name = "GearListItem(Clone)";
     // With no listener and no target panel, a click on this slot only reaches the overlay, if one
     // is assigned.
-    onClick = null;
+    InitWithoutGear("GearListItem(Clone)", null, _dummyRoot);
+
+    selectmark.SetActive(false);
+  }
+
+  /// <summary>
+  /// Common reset for the modes that hold no owned gear and report to no target panel.
+  /// </summary>
+  private void InitWithoutGear(string itemName, Action<UIGearListItem> click_listener, GameObject root)
+  {
+    name = itemName;
+    onClick = click_listener;
 
     curGear = null;
-
-    ShowRoot(_dummyRoot);
-
-    selectmark.SetActive(false);
-
     targetPanelObject = null;
+
+    ShowRoot(root);
   }
 
   private void ShowRoot(GameObject showObj)
   {
-    if (_dummyRoot != null)   _dummyRoot.SetActive(_dummyRoot == showObj);
-
-    if (_gearRoot != null) _gearRoot.SetActive(_gearRoot == showObj);
+    SetActiveIfAssigned(_dummyRoot, _dummyRoot == showObj);
+    SetActiveIfAssigned(_gearRoot, _gearRoot == showObj);
+    SetActiveIfAssigned(_inventroyRoot, _inventroyRoot == showObj);
 
     // The equip mark follows the gear root here; RefreshEquipMark can hide it again afterwards.
-    if (_equipMark != null) _equipMark.SetActive(_gearRoot == showObj);
-
-    if (_inventroyRoot != null) _inventroyRoot.SetActive(_inventroyRoot == showObj);
+    SetActiveIfAssigned(_equipMark, _gearRoot == showObj);
+  }
+
+  // Optional objects may be left unassigned in a prefab; those are skipped.
+  static private void SetActiveIfAssigned(GameObject obj, bool active)
+  {
+    if (obj != null) obj.SetActive(active);
   }
 
   public void SetDragScrollView()
@@ -218,34 +223,24 @@
     InitGearData(item);
 
     // ShowRoot is not called here, so the gear root and equip mark keep their current state.
-    if (_dummyRoot != null) _dummyRoot.SetActive(false);
-    if (_inventroyRoot != null) _inventroyRoot.SetActive(false);
+    SetActiveIfAssigned(_dummyRoot, false);
+    SetActiveIfAssigned(_inventroyRoot, false);
 
     SetSelectMark(false);
   }
 
 
-  private void InitGloveData(GearItemData itemData, GearItem item)
-  {
-    if (_uiGearData != null)
-    {
-      _uiGearData.Init(itemData, item);
-    }
-  }
-
-  private void InitGearData(GearItemData itemData)
+  // A catalog entry has no owned gear, so item stays null for it.
+  private void InitGearData(GearItemData itemData, GearItem item = null)
   {
     if (_uiGearData == null) return;
 
-    _uiGearData.Init(itemData, null);
+    _uiGearData.Init(itemData, item);
   }
 
   public void SetSelectMark(bool active)
   {
-    if (selectmark != null)
-    {
-      selectmark.SetActive(active);
-    }
+    SetActiveIfAssigned(selectmark, active);
   }
 
 
@@ -280,7 +275,7 @@
   {
     icon.cachedGameObject.SetActive(true);
     icon.mainTexture = TextureExtensions.GetResourceIcon(dicGearItem);
-    if (lockImage != null) { lockImage.SetActive(false); }
+    SetActiveIfAssigned(lockImage, false);
   }
 
   public void OnRefreshGearItem(GearItem newItem)
